When fetching the timing program fails, the detail page only shows a brief network message and stays without fresh data until the user leaves and comes back. Let the user choose to try again on the spot, while the page is still in front of them.

When the page appears with m_dataLoad at 0, or with the shared IsDataReUpdate flag true, OnAppearing awaits RequestProgramInfo once and then writes 1 to m_dataLoad. An exception during the request ends in a ShortAlert about a weak or broken network. The method returns a plain Task, so OnAppearing cannot tell that outcome from a good one, and nothing on this path starts another request while the page stays open.

I want RequestProgramInfo to report whether the request completed, and OnAppearing to ask the user about another attempt when it did not. Retrying silently would be less code, but on a dead connection it would keep requesting and alerting without the user having any say. Merely leaving m_dataLoad at 0 after a failure would not help either, because the value is only consulted on an appearance. The question belongs in OnAppearing, which leaves the request method to do one attempt and keep its existing alert. Only an exception counts as a failure; a response that arrives without one gives true, whatever it says.

The user may go back or open another page while a request is running. A question popping up over a different page would be confusing, so I ask only if this page is the last entry of the navigation stack, and I treat an empty stack as having left. The constructor is untouched, so TimingPlanPage still opens this page with an id and itself.

Take a request that throws once and would then succeed. Today there is one request, one alert, and m_dataLoad becomes 1 with nothing new loaded. With the change the first attempt gives false, the user accepts, the second gives true, and m_dataLoad becomes 1 after the data has arrived. If the user declines, there is one request and m_dataLoad still becomes 1, as now. A test should pin down both paths, plus a failure after the page has been left, which must raise no question. Sending the app to the background while the question is open probably deserves a manual check.

@@ -51,7 +51,19 @@
             // appearance fetches again.
             if (Thread.VolatileRead(ref m_dataLoad) == 0 || m_parentUpdate.IsDataReUpdate)
             {
-                await RequestProgramInfo();
+                while (await RequestProgramInfo() == false)
+                {
+                    // Once the user has left or covered this page, no question is asked.
+                    var stack = Navigation.NavigationStack;
+                    if (stack.Count == 0 || stack[stack.Count - 1] != this)
+                    {
+                        break;
+                    }
+                    if (await this.DisplayAlert(string.Empty , "加载失败,是否重试?" , "重试" , "取消") == false)
+                    {
+                        break;
+                    }
+                }
                 Thread.VolatileWrite(ref m_dataLoad , 1);
             }
         }
@@ -64,7 +76,10 @@
         /// <summary>
         /// 请求程序详细
         /// </summary>
-        private async Task RequestProgramInfo()
+        /// <returns>
+        /// false when the request threw an exception; true for any response, whatever its status.
+        /// </returns>
+        private async Task<bool> RequestProgramInfo()
         {
             try
             {
@@ -80,7 +95,9 @@
             {
                 // Any exception from the request is shown to the user as a network problem.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                return false;
             }
+            return true;
         }
         private void IbtnBack_Click(object sender, EventArgs e)
         {
